The conclusion panel can name a scope the user has never scored in as the weakest one. When the first scope that has a record holds a latest score of 0, it is reported as lowest even though trained scopes follow it. A scope sitting at exactly 8000 is never considered lowest at all. The weakest scope should come only from scopes with a positive latest score, with "--" when there are none. Please also rework how the radar and conclusion obtain scope scores so both follow one rule. Radar output, grades, strongest scope, brain age and level must stay as they are.

The weakest-scope result in SetConclustion depends on a variable that outlives its iteration. The loop over ScopeKey 1 to 6 declares value outside the loop, assigns it only when lastTrainAverage is positive, and then compares value with low for every scope that has a record. For a scope with a zero score, the comparison therefore uses whatever the previous positive scope left behind, or the initial 0 if there has been none yet.

That leftover is harmless in one order and wrong in the other. If a positive score has already been seen, value repeats a number that low has already absorbed, the strict comparison fails and nothing happens. If the zero comes first, value is still 0, which is below the starting low of 8000, so low becomes 0 and the zero scope takes the lowest name. No positive score can go below 0 afterwards, so the name sticks.

A concrete case makes it plain. Suppose key 1 has a record with latest score 0, key 2 has 2400, key 3 has 1600, and keys 4 to 6 have no record. Under the present lines the first iteration sets low to 0 and lowestScope to PublicString.ScopeName[0]; 2400 and 1600 never beat it. The panel gives ScopeName[1] as strongest and ScopeName[0] as weakest, while the grade for that same weakest scope is "--". With the new loop key 1 is skipped, 2400 and then 1600 lower the minimum, and the weakest is ScopeName[2].

The contrast case should not move. Take 7200, 2400, 1600, 800, 0 and 0 for keys 1 to 6. Today low goes down to 800 and the two trailing zeros compare a stale 800 against itself, so the weakest is ScopeName[3]. The new loop reaches the same answer because it skips the zeros outright. The strongest is ScopeName[0] both ways, which matters because an existing page test expects exactly that for a first sub-scope of 7200.

There is a second, smaller hole at the top of the range. Since low starts at 8000 and the test is a strict less-than, a scope scoring exactly 8000 cannot lower it. If the only trained scope is at 8000, it is named strongest while the weakest stays "--". Starting the minimum from float.MaxValue removes that special number, so the first positive score always becomes the candidate, whatever its size.

The smallest repair would be to move the low comparison inside the positive branch. That fixes the ordering problem, but it leaves the reason this was easy to get wrong: the loop mixes fetching a record, deciding whether the scope counts as trained, grading, ranking and filling lists that SetScopes never receives. lastTrainAeverages, scopesToBeTrained and scopesNoData are local, and only the grades and the two names are passed on, so those three lists have no effect.

SetOverall does the same fetch for seven scopes with its own missing-record branch. It adds 0, "0" and the grade for 0 when there is no record, which is precisely what the normal branch yields for a value of 0: 0 divided by 8000 is 0, flooring gives "0", and MviGrade is called with 0 either way. So the branch is not a separate rule, just a copy of the main one with a zero put in.

I therefore put the fetch into one private method, ReadLatestScores, which returns a score per ScopeKey and leaves 0 where no record exists. SetOverall turns that array into scores, texts and grades in a plain loop. SetConclustion takes the same kind of array and only has to decide what to do with each number. Both panels then agree on what a missing record means, and the conclusion loop no longer has two paths that both mean "no data".

In the conclusion loop, a score that is not above zero gets the "--" grade and moves straight to the next scope. Everything after that point deals with a trained scope, so the highest and lowest comparisons sit side by side and use the current score. The score is declared inside the loop body, which means nothing can leak from one scope to the next. I keep both comparisons strict, so on equal scores the earlier scope wins for both names, as it does now.

When every scope is at zero, the visible outcome changes in a way the request wants. Today, six records all at 0 give ScopeName[0] as weakest and "--" as strongest, which is contradictory. With the new loop both are "--". That text is already the starting value of both names and already reaches SetScopes when no scope has a record, so the child view should not meet anything new. With a single trained scope, that scope is both strongest and weakest, as it already is for any such score below 8000 with no zero record before it.

The number 8000 stands in these regions for two things: the divisor for normalised scores and the starting minimum. Only the first is a real scale, so I name it MaxScore and use it for the radar scores, the averages, the past points and brainPortion. The scope count of 7 gets the name ScopeCount and sizes the arrays and loops. The values are unchanged, so a latest score of 4000.7 still gives about 0.50009, the text "4000" and the 3200-tier grade.

The averages and the past-training matrix keep their structure. They read different data, an age-range average and dated records, so pushing them through the latest-score method would blur its meaning. Only their bounds and divisor change spelling. The overallAvgScores list stays a list for the same reason, while the other three collections become arrays that go directly to SetInformation, which already receives arrays through ToArray.

I leave the separate read of the "mvi" record alone. It feeds the score, brain level and brain age, which must not move, and it looks the record up by a literal name where the loops use ScopeKey. Key 0 is probably the same scope, but nothing here needs to rely on that. The public signatures of SetOverall and SetConclustion are also unchanged, so the mediator that calls them with the data group, and with today for the radar, needs no adjustment.

Tests should pin the weakest scope in four situations: a zero record before trained scopes, zeros after trained scopes, all zeros, and a lone scope at 8000. The first should give the lowest positive scope, the second should match today's answer, the third should give "--" and the fourth should name that scope. It is also worth asserting that the grade array still has six entries with "--" for untrained scopes, and that the radar still shows "0" with the lowest grade where a record is missing.

@@ -2,8 +2,9 @@
  * Fills the statistics page from a StatPageDataGroupVO. Init wires the scroll conflict manager and
  * four child views, sharing the lock callback and the filter click sound. SetOverall builds radar
  * data for seven scopes: latest scores, age-range averages and past values for five day windows.
- * SetConclustion derives a brain age, a level and the highest and lowest scopes. SetProgress and
- * SetCompare pass the data straight to their child views. Scores are divided by 8000 throughout.
+ * SetConclustion derives a brain age, a level and the highest and lowest trained scopes.
+ * SetProgress and SetCompare pass the data straight to their child views. Scores are divided by
+ * MaxScore throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public Button btnLink;
 	private Action onClickLock;
 
+	// Number of ScopeKey values shown on the page.
+	private const int ScopeCount = 7;
+	// Full scale of a raw score; dividing by it gives the normalised value.
+	private const float MaxScore = 8000f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -48,49 +54,38 @@
 		if (Debugger.IsShowLog(Debugger.LogType.View)) Debugger.Log(Debugger.LogType.View, "StatPageView::SetOverall");
 
 		// 整體雷達圖
-		List<float> overallMviScores = new List<float>();
+		float[] latestScores = ReadLatestScores(statPageDataGroupVO);
+		float[] overallMviScores = new float[ScopeCount];
 		List<float> overallAvgScores = new List<float>();
-		List<string> overallMviValues = new List<string>();
-		List<string> overallMviGrades = new List<string>();
-
-		// Walks ScopeKey values 0 to 6 by casting the index. A scope with no record gets score 0,
-		// text "0" and the lowest grade, so every list has seven entries. For example, a latest
-		// BPI of 4000.7 gives score 0.50009, text "4000" (floored) and the 3200-tier grade.
-		for (int i = 0; i < 7; ++i)
-		{
-			var record = statPageDataGroupVO.GetscopeBPIsRecordByName(((PublicEnum.ScopeKey)i).ToString());
-			if (record != null)
-			{
-				float value = record.GetLastBPI(0);
-
-				overallMviScores.Add(record.GetLastBPI(0) / 8000f);
-				overallMviValues.Add(Mathf.FloorToInt(value).ToString());
-				overallMviGrades.Add(MviGrade(value));
-			}
-			else
-			{
-				overallMviScores.Add(0f);
-				overallMviValues.Add("0");
-				overallMviGrades.Add(MviGrade(0f));
-			}
+		string[] overallMviValues = new string[ScopeCount];
+		string[] overallMviGrades = new string[ScopeCount];
+
+		// A scope with no record reads as 0, so it shows score 0, text "0" and the lowest grade. For
+		// example, a latest BPI of 4000.7 gives score 0.50009, text "4000" (floored) and the
+		// 3200-tier grade.
+		for (int i = 0; i < ScopeCount; ++i)
+		{
+			overallMviScores[i] = latestScores[i] / MaxScore;
+			overallMviValues[i] = Mathf.FloorToInt(latestScores[i]).ToString();
+			overallMviGrades[i] = MviGrade(latestScores[i]);
 		}
 
 		// Averages fall back to seven zeros when the age-range data or its scope_bpi is missing.
 		if (statPageDataGroupVO.globalAvgScopeBpiInAgeRange == null || statPageDataGroupVO.globalAvgScopeBpiInAgeRange.scope_bpi == null)
 		{
-			for (int i = 0; i < 7; ++i)
+			for (int i = 0; i < ScopeCount; ++i)
 			{
 				overallAvgScores.Add(0);
 			}
 		}
 		else
 		{
-			for (int i = 0; i < 7; ++i)
+			for (int i = 0; i < ScopeCount; ++i)
 			{
 				ScopeBPI scope = statPageDataGroupVO.globalAvgScopeBpiInAgeRange.GetScopeBPIByName(((PublicEnum.ScopeKey)i).ToString());
 				if (scope != null)
 				{
-					overallAvgScores.Add(scope.bpi / 8000f);
+					overallAvgScores.Add(scope.bpi / MaxScore);
 				}
 				else
 				{
@@ -104,8 +99,8 @@
 		// columns follow ScopeKey.
 		int[] yearList = new int[] { 7, 30, 90, 180, 365};
 		
-		float[,] overallPreTrainingScores = new float[yearList.Length, 7];
-		for (int j = 0; j < 7; ++j)
+		float[,] overallPreTrainingScores = new float[yearList.Length, ScopeCount];
+		for (int j = 0; j < ScopeCount; ++j)
 		{
 			var record = statPageDataGroupVO.GetscopeBPIsRecordByName(((PublicEnum.ScopeKey)j).ToString());
 			// A scope with no record keeps its column at the array default of 0.
@@ -120,7 +115,7 @@
 						{
 							// Row k takes the record GetNearLastBPIRecords returns for window k;
 							// null entries become 0.
-							overallPreTrainingScores[k, j] = nearDaylyRecords[k].bpi / 8000f;
+							overallPreTrainingScores[k, j] = nearDaylyRecords[k].bpi / MaxScore;
 						}
 						else
 						{
@@ -140,7 +135,7 @@
 			}
 		}
 
-		statOverallView.SetInformation(overallMviScores.ToArray(), overallAvgScores.ToArray(), overallMviValues.ToArray(), overallMviGrades.ToArray());
+		statOverallView.SetInformation(overallMviScores, overallAvgScores.ToArray(), overallMviValues, overallMviGrades);
         statOverallView.ScaleAnimation();
         statOverallView.SetPointsOfPreviousTraining(overallPreTrainingScores);
     }
@@ -169,6 +164,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the latest score of every scope, in ScopeKey order. A scope with no record reads as 0.
+	/// </summary>
+	private float[] ReadLatestScores(StatPageDataGroupVO statPageDataGroupVO)
+	{
+		float[] latestScores = new float[ScopeCount];
+		for (int i = 0; i < ScopeCount; ++i)
+		{
+			var record = statPageDataGroupVO.GetscopeBPIsRecordByName(((PublicEnum.ScopeKey)i).ToString());
+			if (record != null)
+			{
+				latestScores[i] = record.GetLastBPI(0);
+			}
+		}
+
+		return latestScores;
+	}
+
 	public void SetConclustion(StatPageDataGroupVO statPageDataGroupVO)
 	{
 		if (Debugger.IsShowLog(Debugger.LogType.View)) Debugger.Log(Debugger.LogType.View, "StatPageView::SetConclustion");
@@ -184,7 +197,7 @@
         // uses the fixed 8000 scale instead. For example, 4000 with highPoint 5000 gives score 0.8
         // and brainPortion 0.5.
         float score = avgSpeedET / statPageDataGroupVO.highPoint;
-        float brainPortion = avgSpeedET / 8000f;
+        float brainPortion = avgSpeedET / MaxScore;
         score = Mathf.Clamp(score, 0f, 1f);
 
         // For age over 20, brain age moves toward 20 by brainPortion of the gap: age 40 with
@@ -215,64 +228,42 @@
         statConclusionView.SetBrainLevel(score, brainLevel);
 
 
-        List<float> lastTrainAeverages = new List<float>();
-		List<string> lastTrainGrades = new List<string>();
-		List<string> scopesToBeTrained = new List<string>();
-		List<string> scopesNoData = new List<string>();
-        string highestScope = "--";
-        string lowestScope = "--";
-        float high = 0;
-        float low = 8000;
-        float value = 0;
-        ScopeBPIsRecord record = null;
-        float lastTrainAverage = 0;
-        // Starts at 1, so ScopeKey 0 is left out here, and PublicString.ScopeName is indexed with
-        // i − 1.
-        for (int i = 1; i < 7; ++i)
-		{
-			string scopeName = ((PublicEnum.ScopeKey)i).ToString();
-			record = statPageDataGroupVO.GetscopeBPIsRecordByName(scopeName);
-            if (record != null)
-			{
-                lastTrainAverage = record.GetLastBPI(0);
-
-                // Only positive averages can become the highest scope or get a grade; zero or
-                // missing scopes get "--".
-                if (lastTrainAverage > 0)
-                {
-                    value = lastTrainAverage;
-                    if (value > high)
-                    {
-                        high = value;
-                        highestScope = PublicString.ScopeName[i - 1];
-                    }
-                    lastTrainAeverages.Add(lastTrainAverage);
-                    lastTrainGrades.Add(MviGrade(lastTrainAverage));
-                    scopesToBeTrained.Add(scopeName);
-                }
-                else
-                {
-                    lastTrainAeverages.Add(0);
-                    lastTrainGrades.Add("--");
-                    scopesNoData.Add(scopeName);
-                }
-
-                // low starts at 8000, and lowestScope names the scope that last lowered it.
-                if (value < low)
-                { 
-                    low = value;
-                    lowestScope = PublicString.ScopeName[i - 1];
-                }
-            }
-            else
-            {
-                lastTrainAeverages.Add(0);
-                lastTrainGrades.Add("--");
-                scopesNoData.Add(scopeName);
-            }
-		}
-
-		statConclusionView.SetScopes(highestScope, lowestScope, lastTrainGrades.ToArray());
+		float[] latestScores = ReadLatestScores(statPageDataGroupVO);
+		string[] lastTrainGrades = new string[ScopeCount - 1];
+		string highestScope = "--";
+		string lowestScope = "--";
+		float high = 0f;
+		float low = float.MaxValue;
+		// Starts at 1, so ScopeKey 0 is left out here; lastTrainGrades and PublicString.ScopeName
+		// are both indexed with i − 1.
+		for (int i = 1; i < ScopeCount; ++i)
+		{
+			float latestScore = latestScores[i];
+
+			// A scope without a positive latest score counts as untrained: its grade is "--" and
+			// it can be neither the highest nor the lowest scope.
+			if (latestScore <= 0f)
+			{
+				lastTrainGrades[i - 1] = "--";
+				continue;
+			}
+
+			lastTrainGrades[i - 1] = MviGrade(latestScore);
+
+			// Strict comparisons keep the earlier scope when two scores are equal.
+			if (latestScore > high)
+			{
+				high = latestScore;
+				highestScope = PublicString.ScopeName[i - 1];
+			}
+			if (latestScore < low)
+			{
+				low = latestScore;
+				lowestScope = PublicString.ScopeName[i - 1];
+			}
+		}
+
+		statConclusionView.SetScopes(highestScope, lowestScope, lastTrainGrades);
 		// Both animation coroutines run on this view, started after SetScopes supplies their data.
 		StartCoroutine(statConclusionView.PointerAnimation());
         StartCoroutine(statConclusionView.AgeAnimation());
